Logo compression writes every pair of equal bytes as a repeat block, even when the pair sits between single bytes. The singles are then split into two blocks, so detailed bitmaps come out longer than they need to be. Callers should be able to ask for output that avoids this and is never longer than today's. Anyone who does not ask must keep getting exactly the current bytes.

As soon as the next byte differs from the current one, any count above 1 is treated as a repetition. That is right for long runs but wasteful for a pair with single bytes on both sides. The pair takes two bytes as a repeat and two bytes inside a block of singles, so the repeat itself saves nothing. It does end the block of singles collected so far, and the single byte after it then has to open a new block with its own leading count.

The input {1,2,2,3} shows the cost. Today its data part is 00 01 81 02 00 03, six bytes. With the pair kept among the singles it is 03 01 02 02 03, five bytes. Neighbouring pairs gain in the same way: {1,2,2,3,3,4} goes from eight bytes, 00 01 81 02 81 03 00 04, to seven, 05 01 02 02 03 03 04. Both forms use only the two kinds of block that are written already, so a device that reads the current output should read the denser one too, though that is worth a check on real hardware.

I make this a choice through a second CompressLogo that takes joinPairs, and the existing method passes false to it. The caller in Opos.cs hands over only the logo, so it still compiles and gets the bytes it gets today. A configurable minimum run length would be more general, but it ignores context: a lone pair between two long runs would become a block of singles of three bytes instead of a repeat of two. Looking at the singles already waiting avoids that, and it leaves the caller no number to pick.

The border of a block needs care, because a block of singles holds at most 128 bytes. If the last block has no byte in it yet, or already holds 127, joining the pair would open another block. With 127 singles, a pair and then a long run, that would be one byte longer than now. So I join only when the remainder by 128 is above 0 and below 127, where the pair always fits into the block that is already open. When it does join, one byte goes straight into singles and count drops to 1, so the other byte is handled as an ordinary single. Runs of three or more never meet the condition. A pair that ends the logo stays a repeat, since the check runs only once a following byte has been read; nothing is lost there, as no later single needs a new block.

A test should pin the exact bytes for {1,2,2,3} with the option off and on, including the leading size, which should be 00 06 and 00 05. It should also cover a pair at the start, a pair at the end, a run of three between singles, and a pair after 127 singles, all of which should give the same result in both modes. Expanding the blocks of a mixed bitmap and comparing them with the input would confirm that order and content survive.

@@ -26,6 +26,21 @@
 		/// <returns>The compressed bitmap with leading size and trailing checksum.</returns>
 		public static byte[] CompressLogo(byte[] logo)
 		{
+			return CompressLogo(logo, false);
+		}
+
+		/// <summary>
+		/// Compress the logo bitmap like <see cref="CompressLogo(byte[])"/>, optionally in a denser form.
+		/// </summary>
+		/// <param name="logo">The uncompressed logo bitmap.</param>
+		/// <param name="joinPairs">
+		/// True to keep two equal bytes within the surrounding block of single bytes, if they fit
+		/// into it, instead of writing them as a repeat. The result is never longer than without
+		/// this option. A pair at the very end of the logo is still written as a repeat.
+		/// </param>
+		/// <returns>The compressed bitmap with leading size and trailing checksum.</returns>
+		public static byte[] CompressLogo(byte[] logo, bool joinPairs)
+		{
 			if (logo == null)
 			{
 				throw new ArgumentNullException("logo");
@@ -53,6 +68,18 @@
 				// Runs are cut at 127 bytes, so a run from this loop always fits one repeat block.
 				if ((next != current) || count == 127)
 				{
+					// A pair takes two bytes either way, but as a repeat it ends the open block of
+					// singles, and the next single needs a new block. E.g. {1,2,2,3} gives
+					// 03 01 02 02 03 when joined instead of 00 01 81 02 00 03.
+					// Only join if the pair fits into the open block (up to 128 bytes).
+					int used = singles.Count % 128;
+					if (joinPairs && count == 2 && used > 0 && used < 127)
+					{
+						// One byte is added here, the other one is handled as a single byte below.
+						singles.Add(current);
+						count = 1;
+					}
+
 					if (count > 1)
 					{
 						// found repetitions
